The index reader answers only for one index folder at a time. When items are spread over several folders, callers have to write their own loops to get an overall count or to learn which folder holds an item. Let the reader answer both questions for a list of folders. A folder listed twice must not inflate the count, and the single-folder calls must keep working as they do.

Today both the count and the existence check take a single `indexFolder`, hand it to `SetIndexingSettings` and then query the broker. That is right for one folder, but nothing here covers a set of them. Someone with two folders has to call `GetItemInfoCount` twice and add the results, or call `GetItemInfoExists` folder by folder and remember which one said yes. That bookkeeping belongs with the reader, which already owns the step of pointing the broker at a folder.

I build both answers on the existing single-folder methods instead of talking to the broker again. Each step then sets the folder before it queries, so no result can come from a folder left over from an earlier call. I give the new methods their own names, `GetTotalItemInfoCount` and `FindItemInfoFolder`, and do not overload the old ones with an array parameter. With such an overload, a call that passes a literal null for that argument would become ambiguous and stop compiling. The code I know of that uses the reader calls only `IsDescendant` and `DocumentToItemInfoValue`, and neither is touched.

For the lookup I return the folder and not the item itself. `GetItemInfoFromIndex` takes a folder as its first argument, so the result feeds straight into it, and a null result says plainly that no folder has the item. Returning an item would leave open what to hand back on a miss. The search follows the caller's order and stops at the first hit, so the order acts as a priority. It also leaves the broker on the folder that was returned, which is worth stating in the comment because that setting outlives the call.

Take folders A with 120 items and B with 30. Now a caller gets 120 or 30 per call, and a plain loop over A, B, A adds up to 270. The new total for A, B, A is 150, because a folder counts only at its first position in the list. The comparison is on the exact text, so two spellings of one path still count as two folders; normalising paths would mean guessing at rules the reader does not otherwise apply. An item indexed in both A and B counts twice, since only counts are summed. If an item is only in B, the lookup over A, B gives B, and an item in neither gives null.

An empty list gives 0 and null without querying the broker. Tests should pin down the repeated folder, the empty list, the first match winning when two folders hold the same item, and the null result on a miss. One more should call `GetItemInfoCount` for A after a lookup that ended on B and still get A's count. How the broker reacts to a folder without an index still has to be checked; whatever it does for a single folder carries through unchanged.

@@ -56,6 +56,22 @@
             return ((IIndexBroker)_indexBroker).GetItemInfoCount();           
         }
 
+        /// <summary>
+        /// Adds up the counts of several folders. A folder listed twice is counted once, but an item
+        /// indexed in two folders counts in both.
+        /// </summary>
+        public int GetTotalItemInfoCount(string[] indexFolders)
+        {
+            int total = 0;
+            for (int i = 0; i < indexFolders.Length; i++)
+            {
+                // Only the first position of a repeated folder adds to the total.
+                if (System.Array.IndexOf(indexFolders, indexFolders[i]) == i)
+                    total += GetItemInfoCount(indexFolders[i]);
+            }
+            return total;
+        }
+
 		public bool GetItemInfoExists(string indexFolder, string catalogPath, string typeID)
 		{
 			((IIndexBroker)_indexBroker).SetIndexingSettings(indexFolder, indexFolder);
@@ -70,6 +86,20 @@
             return _indexBroker.IsDescendant(containerPath, doc);
         }
 
+        /// <summary>
+        /// Returns the first folder, in the order given, whose index holds the item, or null when
+        /// none does. The search stops at the match, so the broker stays on the folder returned.
+        /// </summary>
+        public string FindItemInfoFolder(string[] indexFolders, string catalogPath, string typeID)
+        {
+            foreach (string indexFolder in indexFolders)
+            {
+                if (GetItemInfoExists(indexFolder, catalogPath, typeID))
+                    return indexFolder;
+            }
+            return null;
+        }
+
 		public ItemInfoValue GetItemInfoFromIndex(string indexFolder, string catalogPath, string typeID)
         {
             ((IIndexBroker)_indexBroker).SetIndexingSettings(indexFolder, indexFolder);
